Opening a saved attempt awaits package verification and one inspection per planned step. If another attempt is opened or selected during those awaits, the earlier run keeps appending its details and summary to the report. At the end it stamps its outcome onto whichever history row is selected then, and it rebuilds the plan from the new folder. The window can end up labelling one attempt with another attempt's result. Only the newest open, for the attempt that is still selected, should write the report. An outcome should only ever land on the row that was actually opened.

OpenSelectedAttemptAsync resets the per-attempt state, reads session.json under `current`, and awaits `Task.Run(()=>Package.Verify(packageDir))`. Then it walks `Plans.Build(record.Plan,record.Device,current)` and awaits `Inspect` for each step. Every step appends to `report.Text` and to `inspectedReports`. After the loop it calls `SetReportSummary` with a step count taken from a second `Plans.Build(...,current)`. Last, it reads `history.SelectedItem` and `history.SelectedIndex` and replaces that row with a copy whose Outcome comes from `reviewedAttemptOutcome`.

Every read of window state after the first await is a fresh read. Nothing in the method ties it to the attempt it started with. The method is probably reached from a selection or button handler, since one event handler simply awaits it. Its only guard is `busy||current is null`, so a second open can begin while the first is still awaiting.

Take this case. The user opens attempt A at index 2, and while A's package is verifying they select attempt B at index 5, which starts a second open. B resets `report.Text`, clears `inspectedReports` and sets `reviewedAttemptOutcome` to None. Then A resumes. It builds its plan from `current`, which is now B's folder, but with A's `record.Plan` and `record.Device`. It appends those details on top of B's report. When A finishes, `history.SelectedItem` is B, so A's outcome, for example "Checks completed", is written into row 5. The summary count is also taken from a plan built against B's folder. Under the new code, A notices after its verification that it is no longer the newest open and returns without touching anything. B alone fills the report and rewrites row 5 with B's own outcome.

I will give each open a generation number. A new field `attemptOpenGeneration` is incremented when an open passes the entry guard. The run keeps its own copy in a local and captures, at the same moment, the attempt folder, the package directory, the selected `AttemptHistory` and its index. A local function `Superseded()` reports true when the generation has moved on or when `current` no longer equals the captured folder. The folder check covers a selection change that does not start a new open, which is probably possible if opening is driven by a button.

I considered a simpler option: set `busy` for the duration and refuse a second open. That would leave the user stuck on the first attempt until its inspection finishes. It would also interact with every other action that reads `busy`, which I cannot reason about from this method alone. Cancellation tokens, as the sharing path uses, would also work. But `Inspect` takes no token here, so the run still has to re-check after each await anyway. A plain generation compare is the smallest thing that answers the only question that matters: is this run still the owner?

The checks go right after each await: after `Package.Verify` and after each `Inspect`. The code between awaits runs on the UI thread without yielding, so nothing can change in between. The synchronous part before the first await runs while `current` still equals the captured folder, so reading session.json there is safe. I still switch it to the captured `attempt`, so that the whole method reads one folder consistently.

The `Inspect` call is currently nested inside `ReportPresentation.FromProjection(...)`. I split it so the projection is awaited first, the check runs, and only then is a presentation built and appended. Otherwise a stale run would still add one entry to the newer run's `inspectedReports` before returning.

The plan is now built once into a local and used both for the loop and for the count passed to `SetReportSummary`. That removes the second `Plans.Build` call that read `current` after the awaits, and its comment saying the plan is rebuilt only to count steps becomes false. I replace that comment.

The catch block needs the same check first. An open that fails after being superseded, for instance because the first attempt's package turns out to be corrupt, must not write "INCOMPLETE" and a zero-step summary into the newer open's report. A superseded run simply returns, leaving `attemptNotice`, the report and `currentReportAvailable` to the run that owns them.

The row update changes from "whatever is selected now" to "the row that was selected when this open began." It happens only if `history.Items` still holds that exact object at that index, compared by reference. If the list was refreshed or reordered meanwhile, for example so index 2 now holds some other attempt, the outcome is not written anywhere rather than onto the wrong row. With no `AttemptHistory` selected at the start, nothing is rewritten, which matches today's `is AttemptHistory` pattern check. When nothing was superseded, the captured row is the selected row, so the visible result for a normal single open is unchanged: same texts, same outcome mapping, same reselection of the index.

Edge cases remain. A plan with zero steps reaches the summary directly after the verification check, which already covers it. A superseded run returns before `currentReportAvailable` is recomputed, and that is right because the newer run sets it. The file header says opening rewrites "that attempt's row", so I add that a run which has been overtaken stops without writing.

A test should drive two overlapping opens and pin down three things: the report contains only the second attempt's details, the first attempt's row keeps its old outcome, and the second attempt's row gets the second outcome. The harness can set private fields by name, and `Inspect` or verification can be made to block, so this is probably workable. A second test should replace the history items while an open awaits, and check that no row receives the outcome.

@@ -6,7 +6,8 @@
  * acceptance and turns the receipt into a seller sharing state. Its finally block clears the
  * sharing flag and refreshes buttons however the run ends. Opening an attempt validates
  * session.json, verifies the package, inspects each planned step's output and then rewrites that
- * attempt's row in the history list.
+ * attempt's row in the history list; a run overtaken by a newer open or another selection stops
+ * without writing anything.
  */
 using System;
 using System.ComponentModel;
@@ -146,10 +147,21 @@
         }
     }
 
+    // Increases with every open so an earlier run can tell that a newer one owns the report.
+    int attemptOpenGeneration;
+
     // Opens the selected saved attempt and inspects its original evidence; nothing is restarted.
     async Task OpenSelectedAttemptAsync()
     {
         if(busy||current is null)return;
+        // The attempt, package and history row are captured before any await, because the
+        // selection can change while verification and inspection run.
+        var attempt=current;
+        var attemptPackage=packageDir;
+        var generation=++attemptOpenGeneration;
+        var selectedAtStart=history.SelectedItem as AttemptHistory;
+        var indexAtStart=history.SelectedIndex;
+        bool Superseded()=>generation!=attemptOpenGeneration||!string.Equals(current,attempt,StringComparison.Ordinal);
         // Per-attempt state is reset before reading, so a failure leaves nothing from the
         // previously opened attempt.
         currentReportAvailable=false;
@@ -162,39 +174,48 @@
         try
         {
             // The read passes a bound of 16384 to Contract.BoundedText.
-            var record=Contract.ReadSession(Contract.BoundedText(Path.Combine(current,"session.json"),16384L));
+            var record=Contract.ReadSession(Contract.BoundedText(Path.Combine(attempt,"session.json"),16384L));
             // The record must match the current schema version, and its Id must equal the folder
             // name; for a folder ending in "abc" the Id must be "abc". A mismatch throws into the
             // catch below.
-            if(record.SchemaVersion!=Contract.Version||record.Id!=Path.GetFileName(current))throw new IOException();
+            if(record.SchemaVersion!=Contract.Version||record.Id!=Path.GetFileName(attempt))throw new IOException();
             resultGpuName=JsonSerializer.Deserialize<Adapter>(record.AdapterBinding,Contract.Json)?.Name;
-            await Task.Run(()=>Package.Verify(packageDir));
-            foreach(var step in Plans.Build(record.Plan,record.Device,current))
+            await Task.Run(()=>Package.Verify(attemptPackage));
+            // A newer open or another selection during verification now owns the report.
+            if(Superseded())return;
+            var steps=Plans.Build(record.Plan,record.Device,attempt);
+            foreach(var step in steps)
             {
                 var output=step.Output;
                 // Contract.StandardProfile may turn "standard_v1" into another profile, which is
                 // why the check below accepts both standard versions.
                 var profile=step.Profile=="standard_v1"?Contract.StandardProfile(record):step.Profile;
-                var presentation=ReportPresentation.FromProjection(await Inspect(output,record.WorkerHash,record.Device,profile));
+                var projection=await Inspect(output,record.WorkerHash,record.Device,profile);
+                // Checked before anything is appended, so a stale step never reaches the report.
+                if(Superseded())return;
+                var presentation=ReportPresentation.FromProjection(projection);
                 inspectedReports.Add(presentation);
                 report.Text+=presentation.Details;
                 if(profile is "standard_v1" or "standard_v2")RecoverOriginalSessionStatus(output,record);
             }
-            // The plan is built again here only to count its steps.
-            SetReportSummary("Recovered attempt — nothing restarted.",Plans.Build(record.Plan,record.Device,current).Length,true,false);
+            // The step count comes from the plan that was inspected above.
+            SetReportSummary("Recovered attempt — nothing restarted.",steps.Length,true,false);
         }
         catch(Exception exception)
         {
             // Every exception is caught, so any validation or inspection failure ends as an
-            // incomplete report with a step count of zero.
+            // incomplete report with a step count of zero, unless a newer open owns the report.
+            if(Superseded())return;
             attemptNotice=UserFeedback.Describe(exception,FailureCategory.Evidence).Text;
             report.Text+="INCOMPLETE — interrupted, missing or corrupt original evidence. Retained partial files can be exported privately. No automatic restart.";
             SetReportSummary(attemptNotice,0,false,false);
         }
         currentReportAvailable=report.Text.Length>0;
-        if(history.SelectedItem is AttemptHistory selected)
-        {
-            var index=history.SelectedIndex;
+        // Only the row selected when this open started is rewritten, and only while it still sits
+        // at the same position, so a list that changed meanwhile never receives this outcome.
+        if(selectedAtStart is not null&&indexAtStart>=0&&indexAtStart<history.Items.Count&&ReferenceEquals(history.Items[indexAtStart],selectedAtStart))
+        {
+            var index=indexAtStart;
             // The outcome is None from the reset above unless the inspection steps changed it;
             // None maps to "Result unavailable".
             var outcome=reviewedAttemptOutcome switch
@@ -206,7 +227,7 @@
             };
             // The with expression makes a copy, and replacing the list item can clear the
             // selection, so the index is set again.
-            var updated=selected with{Outcome=outcome};
+            var updated=selectedAtStart with{Outcome=outcome};
             history.Items[index]=updated;
             history.SelectedIndex=index;
             ResizeHistoryRows();
